The node context menu has no way to fold or unfold a node's children. Folding is stored in the model and honoured when loading, but users cannot toggle it from the menu. Add a fold/unfold entry for nodes with children, undoable like other structural actions.

Fold state lives in `IsFold`, whose setter also writes `NodeModel.hideSubNode`. The constructor hides a node when `IsHiddenByFold()` finds a folded ancestor. `ChangeParent` also clears folds itself, for example when a node is dropped onto a folded parent. `CreateMenu` offers add, image, copy/paste, child map and delete, but nothing that sets `IsFold`. A user therefore cannot collapse a large branch or reopen one that a saved map stored as folded.

I want one menu entry that reads "折叠" when the node is expanded and "展开" when it is folded. It is enabled only when `Childs.Count > 0`, because folding a leaf does nothing visible. The entry calls a new `ToggleFold` method. I route the change through `ParentPage.UndoMG.RunAndRegisterUndoAction` because adding, deleting, reparenting and reordering all go through it, and fold should follow the same rule. The lambdas capture the model and reach the control through `model.NodeControl`, as `registerMoveUndo` and `AddChildNode` do. That keeps undo working if the control is recreated after a delete/insert cycle.

The actual work sits in a private `setFold`. It sets `IsFold`, calls `ParentPage.SetNodeVisible(this)` and then `ParentPage.ReflushLayout()`. `ChangeParent` already follows `IsFold = false` with `SetNodeVisible`, so that method probably re-applies visibility to the subtree from the fold flags. Still to check: it must hide descendants when the flag becomes true, not only show them. The relayout is needed because folded children should stop taking space.

For example, take a node with two visible children and `IsFold` false. Today the menu has no fold entry at all. With the new entry the item reads "折叠". Clicking it sets `IsFold` and `hideSubNode` to true, hides both children and relayouts. Undo calls `setFold(false)` and brings them back. On a leaf, `Childs.Count` is 0 and the entry is disabled.

A test should toggle a parent, check that its children's `Visible` is false and the model's `hideSubNode` is true, then undo and check both are restored.

@@ -302,6 +302,7 @@
             menu.MenuItems.Add("-");
             menu.MenuItems.Add(new MenuItem("新建子导图", (s, e) => ParentPage.Target.CreateChildMap(normalNode)) { Enabled = normalNode != null && ParentPage.Target != null });
             menu.MenuItems.Add(new MenuItem("删除", (s, e) => DeleteNode()) { Enabled = Level != 0 });
+            menu.MenuItems.Add(new MenuItem(IsFold ? "展开" : "折叠", (s, e) => ToggleFold()) { Enabled = Childs.Count > 0 });
             MMImageNode imageNode = this as MMImageNode;
             if (imageNode != null)
             {
@@ -345,6 +346,25 @@
         }
 
         /// <summary>
+        /// 折叠或展开子节点，可撤销
+        /// </summary>
+        internal void ToggleFold()
+        {
+            MMNodeModel model = NodeModel;
+            bool fold = !IsFold;
+            ParentPage.UndoMG.RunAndRegisterUndoAction(
+                () => model.NodeControl.setFold(fold),
+                () => model.NodeControl.setFold(!fold));
+        }
+
+        private void setFold(bool fold)
+        {
+            IsFold = fold;
+            ParentPage.SetNodeVisible(this);
+            ParentPage.ReflushLayout();
+        }
+
+        /// <summary>
         /// 从文件插入图片子节点，图片保存为节点的图片文件
         /// </summary>
         internal void InsertImage(string fileName)
